The computed Firestore paths only ever describe whoever is current: the routine and standard training config paths read the current player key, and the videoguides path reads the current content creator. Code that needs the path of a particular player or creator must join the segments by hand, and custom save states have no ready path at all. Make it possible to get all four paths for an explicitly given player key or creator name, independent of who is current. The existing properties must keep returning exactly the same strings, and no stored location may change.

The two training config properties build their path from a root collection, PlayerDB.PLAYER_KEY and the literal "/TrainingConfig". CONTENT_CREATOR_VIDEOGUIDES_PATH does the same with SubscriptionHandler.ContentCreator in the middle. In each case the owner comes from a static member read at the moment of access, and the caller has no say in which owner is used.

That is right for the common case, but it ties two separate questions together: where this kind of data lives, and whose data is wanted. A caller that already holds a key, for instance one captured before an await, or one belonging to another player, can only ask for the current player's path. The alternative is to repeat the concatenation elsewhere, including the TrainingConfig segment, which exists only as a literal inside the two property bodies.

Custom save states show the same gap from the other side. The comment here says they are used under v3_Users/{playerKey}, yet no member produces that path. The save-state backend starts from USERS_COLLECTION and steps down to USERS_CUSTOM_SAVE_STATES_COLLECTION by itself. That works, but the shape of the path is then knowledge held by the backend and a comment, not by the class whose job is to name these places.

The way I choose is to give each of these paths a static method that takes the owner as an argument. UserRoutineTrainingsConfigsPath, UserStandardTrainingsConfigPath and UserCustomSaveStatesPath take a player key, and ContentCreatorVideoguidesPath takes a creator name. The two training config properties then become the current-player case of their methods, passing PlayerDB.PLAYER_KEY, so there is one definition of each shape. All four methods share a small private helper, PathUnder, that joins root, owner and subcollection with '/'.

I considered a single public method accepting any root and any subcollection name. It would be shorter, but it would let a caller combine a root and a subcollection that do not belong together, and that pairing is exactly what this class should settle. I also considered a settable override for the current player. That would be shared mutable state, and two operations for different players could disturb each other. Arguments avoid both problems.

With the key K, USER_STANDARD_TRAININGS_CONFIG_COLLECTION gives "v3_Users/K/TrainingConfig" today. Under the new code it calls the method with K, the helper joins USERS_COLLECTION, K and TRAINING_CONFIG_SUBCOLLECTION, and the result is again "v3_Users/K/TrainingConfig". The slash that used to sit inside the literal now comes from the helper, so the constant must hold the bare word. If it kept a leading slash, the path would gain a double separator and point somewhere else.

Now take a second player M while K is still current. Today there is no member that returns M's routine config path, because the property can only answer "v3_WeeklyRoutines/K/TrainingConfig". With the method, passing M yields "v3_WeeklyRoutines/M/TrainingConfig", while the property goes on answering for K. Likewise UserCustomSaveStatesPath with M yields "v3_Users/M/CustomSaveStates", which matches the location the existing comment describes.

The properties must stay evaluated on access. They remain expression-bodied and read the player key each time, so a change of player is still followed on the next read. FirebaseTrainingConfigs places both property values in a map keyed by TrainingConfigType, so that map holds whichever key was current when it was filled. Nothing here alters that, but the methods offer a way to ask for a definite player if it ever matters there.

For the creator I leave the existing property expression as it is. Its concatenation accepts any type SubscriptionHandler.ContentCreator may have, and although that is probably a string, routing it through a string parameter would make this class depend on it for no gain in behaviour. The price is that the videoguides shape is written twice, a few lines apart and from the same two constants. PlayerDB.PLAYER_KEY is probably a string as well, since it serves as a document id, so there the delegation is natural.

Missing or odd owners deserve a thought. A null or empty key in the present concatenation contributes nothing, so the standard path becomes "v3_Users//TrainingConfig". The helper uses the same string concatenation and gives the same text. I do not make the methods stricter, because the properties run through them and reading one before a player is known would then start to throw. The key is used as it stands, which the parameter description says, so a key containing '/' shifts the depth of the path just as it does now.

The comments need to keep pace. The class summary says the computed properties follow the current player or creator, which remains true, but it should also mention the counterparts that take the owner. The remark about CustomSaveStates should point to the method that builds that path. The comment on the standard property still reads correctly, including its mention of the routine variant above it, so it can stay.

A test should pin down the literal strings, since these are live storage locations: for key K, the three player methods give the v3_WeeklyRoutines, v3_Users/K/TrainingConfig and v3_Users/K/CustomSaveStates paths, and the creator method with C gives "ContentCreators/C/Videoguides". It should also check that each training config property equals its method called with PlayerDB.PLAYER_KEY, and that passing a different key leaves the property's answer alone. Comparing against written-out text rather than the constants matters, because a slip in TRAINING_CONFIG_SUBCOLLECTION would otherwise pass unnoticed.

@@ -5,7 +5,8 @@
 /// including the per-user subcollections and documents, are used as they stand. The computed
 /// properties join segments with '/' and read PlayerDB.PLAYER_KEY or
 /// SubscriptionHandler.ContentCreator each time they are used, so they follow the current player or
-/// creator.
+/// creator. Each of them has a method counterpart that takes the player key or creator name as an
+/// argument, for callers that need the path of one particular owner, whoever is current.
 /// </summary>
 public static class FirestoreCollections
 {
@@ -23,6 +24,7 @@
     /// <summary>
     /// Names from here on have no version prefix; CustomSaveStates, for one, is used under
     /// v3_Users/{playerKey} by the Firestore save-state backend.
+    /// <see cref="UserCustomSaveStatesPath"/> builds that path for a given player key.
     /// </summary>
     public const string ROUTINES_HISTORY_SUB_COLLECTION = "WeeklyRoutinesHistory";
     public const string USERS_SETTINGS_COLLECTION = "Settings";
@@ -73,6 +75,11 @@
     public const string SUBSCRIPTION_PRICES_COLLECTION = "PricesTable_v2.0";
     public const string TRAINING_SUBCOLLECTION = "Training";
     /// <summary>
+    /// Per-player training configs; the same name is used under the users and the weekly routines
+    /// collections.
+    /// </summary>
+    public const string TRAINING_CONFIG_SUBCOLLECTION = "TrainingConfig";
+    /// <summary>
     /// Live and dev champion collections; ALL_CHAMPIONS_COLLECTION below is fixed to the live one
     /// at compile time.
     /// </summary>
@@ -83,12 +90,31 @@
     public const string FAVOURITES_KEY = "Favourites";
 
     //LIVE DATA:
-    public static string USER_ROUTINE_TRAININGS_CONFIGS_COLLECTION => ROUTINES_COLLECTION + "/" + PlayerDB.PLAYER_KEY + "/TrainingConfig";
+    /// <summary>
+    /// Routine training configs of the current player; the player key is read on each access.
+    /// </summary>
+    public static string USER_ROUTINE_TRAININGS_CONFIGS_COLLECTION => UserRoutineTrainingsConfigsPath(PlayerDB.PLAYER_KEY);
+
+    /// <summary>
+    /// Routine training configs of the given player: key K yields
+    /// "v3_WeeklyRoutines/K/TrainingConfig", whoever the current player is.
+    /// </summary>
+    /// <param name="playerKey">Document id of the player, used as it stands.</param>
+    public static string UserRoutineTrainingsConfigsPath(string playerKey) => PathUnder(ROUTINES_COLLECTION, playerKey, TRAINING_CONFIG_SUBCOLLECTION);
+
     /// <summary>
     /// Evaluated on each read, so with player key K it yields "v3_Users/K/TrainingConfig"; the
     /// routine variant above has the same shape under v3_WeeklyRoutines.
     /// </summary>
-    public static string USER_STANDARD_TRAININGS_CONFIG_COLLECTION => USERS_COLLECTION + "/" + PlayerDB.PLAYER_KEY + "/TrainingConfig";
+    public static string USER_STANDARD_TRAININGS_CONFIG_COLLECTION => UserStandardTrainingsConfigPath(PlayerDB.PLAYER_KEY);
+
+    /// <summary>
+    /// Standard training configs of the given player: key K yields "v3_Users/K/TrainingConfig",
+    /// whoever the current player is.
+    /// </summary>
+    /// <param name="playerKey">Document id of the player, used as it stands.</param>
+    public static string UserStandardTrainingsConfigPath(string playerKey) => PathUnder(USERS_COLLECTION, playerKey, TRAINING_CONFIG_SUBCOLLECTION);
+
     public const string ALL_CHAMPIONS_COLLECTION = ALL_CHAMPIONS_COLLECTION_LIVE;
 
     /// <summary>
@@ -100,8 +126,30 @@
     public const string TRAININGS_STATUS_COLLECTION = "TrainingsUG_Live/" + FirestoreTrainingsCollections.TRAININGS_DEVELOPMENT_COLLECTION_VERSION + "/Status";
 
     /// <summary>
+    /// Personal custom save states of the given player: key K yields "v3_Users/K/CustomSaveStates".
+    /// The shared community feed is a separate top-level collection.
+    /// </summary>
+    /// <param name="playerKey">Document id of the player, used as it stands.</param>
+    public static string UserCustomSaveStatesPath(string playerKey) => PathUnder(USERS_COLLECTION, playerKey, USERS_CUSTOM_SAVE_STATES_COLLECTION);
+
+    /// <summary>
     /// Reads SubscriptionHandler.ContentCreator at each access and places it between
     /// ContentCreators and Videoguides.
     /// </summary>
     public static string CONTENT_CREATOR_VIDEOGUIDES_PATH => CONTENT_CREATORS_COLLECTION + "/" + SubscriptionHandler.ContentCreator + "/" + CC_VIDEOGUIDES_SUBCOLLECTION;
+
+    /// <summary>
+    /// Videoguides of the given creator: name C yields "ContentCreators/C/Videoguides", whichever
+    /// creator is current.
+    /// </summary>
+    /// <param name="contentCreator">Document id of the creator, used as it stands.</param>
+    public static string ContentCreatorVideoguidesPath(string contentCreator) => PathUnder(CONTENT_CREATORS_COLLECTION, contentCreator, CC_VIDEOGUIDES_SUBCOLLECTION);
+
+    /// <summary>
+    /// Joins a top-level collection, the document id of the owner and a subcollection with '/'.
+    /// </summary>
+    private static string PathUnder(string collection, string ownerId, string subcollection)
+    {
+        return collection + "/" + ownerId + "/" + subcollection;
+    }
 }
